The update operation of the service writes only the first table of the DataSet it receives and ignores any other tables without a word. A client that sends several changed tables in one DataSet gets 0, meaning success, yet only part of its changes reach the database. The call should write back every table in the DataSet. An empty or missing DataSet should still report failure.

Today `UpdataDataSet` creates an `MFDataManager` and makes one call, `UpdateTable(dataSet.Tables[0], dataSet.Tables[0].TableName)`, inside a try block. It then returns 0, or -1 from the catch. The doc comment says the DataSet may hold only one table, but nothing enforces that. A DataSet with a second or third table passes through, those tables are dropped, and the client still gets 0. That result is misleading: a client that loads two related tables into one DataSet, edits both and sends it back believes both were saved. The only way to save them today is one service round trip per table, each with a DataSet cut down to that single table.

The fix is to loop over `dataSet.Tables` and call `UpdateTable` for each table, using that table's own `TableName` as the target, just as the current call does for the first table. I keep a single `MFDataManager` for the whole loop rather than creating one per table, which matches how the other operations use one manager per request.

I considered two alternatives. Rejecting multi-table DataSets with -1 would break nothing that works today, but it would leave the gap in place and only make it loud. Skipping tables that have no pending changes would save round trips, but it changes behaviour for today's single-table callers whose table has no changes, so I leave that out.

The edge cases have to keep today's results. A null DataSet still throws a NullReferenceException when `dataSet.Tables` is read, and the catch turns it into -1. A DataSet with no tables currently fails on the index access. A bare loop would instead run zero times and return 0, so I add an explicit check on `Tables.Count == 0` that returns -1. A single-table DataSet makes exactly the same `UpdateTable` call as before and gets the same result.

Partial failure is new territory. If the second table throws, the first has already been written, and the method returns -1 with no rollback. I don't know whether `MFDataManager` offers a transaction around `UpdateTable`, so I document this in the comment rather than guess. Tables are written in the order the DataSet lists them, which lets callers order parent tables before child tables. The interface signature does not change, so clients built through the `ChannelFactory<IWCFService>` proxy keep compiling and calling it as before.

As examples: a DataSet holding "Orders" and "OrderLines", both with edits, today updates only "Orders" and returns 0; afterwards both are updated and the result is 0. An empty DataSet returns -1 both before and after. A test should cover three cases: a two-table DataSet where both tables' changes persist, an empty DataSet returning -1, and a null argument returning -1.

@@ -32,19 +32,25 @@
         }
 
         /// <summary>
-        /// 更新一个表内容
-        /// </summary>
-        /// <param name="dataSet">DataSet类型，其内部只可存在一个表</param>
+        /// 更新DataSet中所有表的内容
+        /// </summary>
+        /// <param name="dataSet">DataSet类型，其中每个表按自身TableName写回数据库</param>
         /// <returns>0成功，-1表示失败</returns>
         public int UpdataDataSet(DataSet dataSet)
         {
             try
             {
                 MFDataManager dataManager = new MFDataManager();
-                // Only the first table is written, and its own TableName is used as the target, so
-                // any further tables are ignored; a null DataSet or one with no tables throws here
-                // and the method returns -1.
-                dataManager.UpdateTable(dataSet.Tables[0], dataSet.Tables[0].TableName);
+                // Every table is written in the order it appears in the DataSet, each to the target
+                // named by its own TableName. A null DataSet throws here and one with no tables is
+                // rejected, so both still return -1. The first table that fails stops the loop and
+                // the method returns -1; tables written before it are not rolled back.
+                if (dataSet.Tables.Count == 0)
+                    return -1;
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    dataManager.UpdateTable(table, table.TableName);
+                }
                 return 0;
             }
             catch
